In the bag's sell list, a direct-bonus row always shows the price of a single item, even when the player owns several and has ticked the row for sale. To learn what the ticked stack is worth, the player has to multiply the price by the owned count. A ticked row should show the amount the whole owned stack brings in, and look clearly different from a single-item price. Unticking should bring back the single-item price and its normal look. This has to follow each toggle at once and be right on reused rows.

The price label is written in one place only, while the row is bound to its data, and it gets `def.sell_num.ToString()` whatever the checkbox says. The comment beside it states this plainly: the value is for one item and is not multiplied by the owned count. When the player ticks the box, `OnChange` stores `mCheckBox.value` in `value.isSelected` and touches no label. So the row records a choice but never says what that choice is worth.

Take a row with a `sell_num` of 20 and a `num` of 3. Today the label reads 20 before the tick, 20 after it, and 20 again when the row is bound with `isSelected` already true. With the new lines it reads 20 while unticked and 60 once ticked, and it goes back to 20 when the tick is removed. A stack of one reads 20 in both states, and then only the colour shows that the figure is now a stack amount.

The total assumes that ticking a row sells everything in it. The row offers a checkbox and a count label, and the selection I can see being stored is a plain flag with no quantity, so this is probably how the sale works. It still has to be checked against the code that sends the sale, because a highlighted total that differs from the silver received would be worse than the present single price.

I considered showing the total all the time, which would be a one-line multiplication. That loses the unit price, which a player needs when comparing items before choosing. Writing both figures into the label, as a small sum, would keep everything in view, but it needs much more room in a label that today holds one number. Switching on the selection keeps the text to a single number and leaves unticked rows exactly as they are. Since the same label now carries two meanings, the ticked state gets its own colour, so that the two figures are not confused.

The drawing goes into `UpdatePrice`, which both the toggle handler and the binding code call. Keeping the rule in one method means that a fresh toggle and a reused row cannot disagree. It reads `item.isSelected` and not the checkbox, because the flag is what survives when a row is reused. In `OnChange` the call comes after the flag is written, so it sees the new state, and before the event handler is reached, so a listener finds the row already redrawn. The flag itself is handed over just as it is now.

Reused rows need care with the colour. If only the ticked branch set it, a row that had been ticked would keep the highlight when it is later bound to an unticked item. Both branches therefore set text and colour together. The normal colour is whatever the label has when the row starts, so I read it right after the label is looked up, instead of hard-coding a guess at the layout's value. Assigning `mCheckBox.value` during binding can itself fire the toggle's callback, in which case the price is drawn twice with the same result. That is harmless.

The product is calculated as `long`. With a price of 50000 and a count of 50000 the total is 2500000000, which is beyond what an `int` holds; a plain `int` multiplication would wrap to a negative number. A total is also usually wider than a unit price, so the label's width in the layout should be looked at with a large stack.

A test should bind an unticked row with price 20 and count 3 and expect 20 in the original colour, then toggle it and expect 60 in the highlight colour by the time the listener runs, then toggle back and expect the first state again. It should also bind a ticked item and then an unticked one to the same row, and check that neither the total nor the highlight is left behind. The large stack deserves its own case, expecting 2500000000. The comment at the top of the class speaks only of the definition's sell price, so it has to describe both states.

@@ -1,8 +1,10 @@
 /*
  * Draws one direct-bonus item row in the bag's sell list from a DirectCheckValue, showing its
- * definition's sell price and a checkbox. Toggling the checkbox first writes the new state into
- * the row's data and then raises a "Change" event. The listener therefore reads the updated
- * isSelected flag from the data it receives.
+ * sell price and a checkbox. An unticked row shows the definition's price for one item; a ticked
+ * row shows what the whole owned stack brings in, in a highlight colour. Toggling the checkbox
+ * first writes the new state into the row's data, then redraws the price and then raises a
+ * "Change" event. The listener therefore reads the updated isSelected flag from the data it
+ * receives.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     private UILabel mPrice;
     private UIToggle mCheckBox;
 
+    // Marks the price of a ticked row as a stack total rather than a single-item price.
+    private static readonly Color SelectedPriceColor = new Color(1f, 0.85f, 0.3f);
+    // The label's own colour from the layout, restored when the row is unticked.
+    private Color mPriceColor;
+
     protected override void Start()
     {
         mColor = UnityHelper.GetSprite(this.transform, "Item/Color");
@@ -27,6 +34,7 @@
         mNumber = UnityHelper.GetLabel(this.transform, "Number/Label");
         mDescription = UnityHelper.GetLabel(this.transform, "Description/Label");
         mPrice = UnityHelper.GetLabel(this.transform, "SilverCoin/Label");
+        mPriceColor = mPrice.color;
         mCheckBox = UnityHelper.Get<UIToggle>(this.transform, "CheckBox");
 
         EventDelegate.Add(mCheckBox.onChange, OnChange);
@@ -40,6 +48,7 @@
         if (value != null)
         {
             value.isSelected = mCheckBox.value;
+            UpdatePrice(value);
         }
 
         if (eventHandler != null)
@@ -62,12 +71,30 @@
             mName.text = def.name;
             mNumber.text = "Numbe: " + item.direct.num;
             mDescription.text = def.info;
-            // The price is the single-item sell value from the definition; it is not multiplied by
-            // the owned count.
+            // The checkbox and the price are set from the stored flag, so a reused row shows the
+            // selection kept in its data.
+            mCheckBox.value = item.isSelected;
+            UpdatePrice(item);
+        }
+    }
+
+    // Draws the price for the stored selection: one item while the row is unticked, the whole
+    // owned stack while it is ticked. Both branches set the colour because rows are reused.
+    private void UpdatePrice(DirectCheckValue item)
+    {
+        XmlItemDirect def = XmlModel.Get<XmlItemDirect>(item.direct.item_id);
+
+        if (item.isSelected)
+        {
+            // Multiplied as long, so a large stack of an expensive item does not overflow.
+            long total = (long)def.sell_num * (long)item.direct.num;
+            mPrice.text = total.ToString();
+            mPrice.color = SelectedPriceColor;
+        }
+        else
+        {
             mPrice.text = def.sell_num.ToString();
-            // The checkbox is set from the stored flag, so a reused row shows the selection kept
-            // in its data.
-            mCheckBox.value = item.isSelected;
+            mPrice.color = mPriceColor;
         }
     }
 }
